When a batch of corporation UIDs is turned into contacts, any UID that matches no corporation is silently dropped. The caller gets a shorter list and must compare it with its own input to learn which corporations are missing, which means splitting and parsing the comma-separated string a second time. GetCorporationContacts should offer a way to also receive the UIDs that matched nothing, in the order they were given, so a stale or mistyped UID can be reported or cleaned up. Existing calls with only the string must keep returning exactly what they return today.

The batch method splits the string at commas, parses each piece, asks the factory for the corporation and then filters with a Where that keeps only non-null results. By the time that filter runs, the sequence holds corporations rather than UIDs, so a miss is just a null with nothing attached to say which UID produced it. The information exists for a moment inside the first Select and is then thrown away. The doc comment says openly that unknown corporations are left out, so this is intended behaviour with a gap in it, not a bug.

A caller who cares can only rebuild the answer from outside: split the same string, trim and parse the pieces the same way, and subtract the CorporationUid values that came back. That repeats the parsing rules in a second place, where they can drift from the ones here. The method already knows the answer at the point of lookup, so that is where it should be collected.

I want this to be an overload of GetCorporationContacts with an out list of Guids. Returning null entries or empty contact objects for the misses would change what present callers receive, and throwing on an unknown UID would turn a tolerated case into a failure. An optional parameter on the existing method is no good either: the class implements ICorporationContactRepository, and a method with an additional parameter, optional or not, no longer satisfies a one-parameter interface member. The overload leaves that signature alone. The cost is that only code holding the class itself can reach the new form; whether the interface should carry it too is a separate decision that needs a check of its other implementers.

To avoid two copies of the batch logic, the one-argument method calls the overload and ignores the second list. The query has to become a loop, because each miss must be recorded next to its UID and C# does not allow an out parameter to be captured in a lambda. The split and parse step moves into a small private helper that returns a sequence of Guids, which keeps the loop about lookups only. I declare the out variable on its own line before the call, so nothing here needs a newer language version than necessary.

Timing deserves some care. Today the query is lazy until ToList, so the first piece is parsed, looked up and mapped before the second piece is parsed at all. The helper returns the Select without materialising it, and the loop pulls one Guid at a time, so that interleaving is the same. Everything still finishes inside the using block, which matters because mapping a corporation follows its phone references and may well need the open context.

Take the input "11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222", where only the first corporation exists. Under the present lines the result is a list with one contact, and nothing says that the UID starting with 2 was the one that failed. Under the new lines the one-argument call gives that same single contact, while the overload gives the contact and an out list holding exactly the second Guid.

The odd inputs keep their treatment. A null string still counts as empty, and now yields an empty contact list and an empty, non-null list of unknown UIDs. Empty pieces, as in "a,,b" or after a trailing comma, are dropped before parsing and are therefore not reported as unknown. A piece that is not a valid Guid still makes Guid.Parse throw; a malformed value is a different problem from a well-formed UID with no corporation, and there is no Guid to put in the list for it anyway.

Repeated UIDs need a rule. Today a known UID given twice yields two contacts, and that has to stay. I let the unknown list mirror this, so an unknown UID given twice is listed twice. The two counts then always add up to the number of non-empty pieces, which is easy to explain and to verify. A caller who wants distinct values can reduce the list easily. The overload's documentation should state this, and the header comment, which speaks of both public methods opening a context, needs rewording once there are three of them.

Tests should pin down a mixed input with known and unknown UIDs, checking order in both lists, plus an all-known input that gives an empty unknown list. Null, a trailing comma and a repeated unknown UID each deserve a case, as does a malformed piece that still throws. One more should compare the one-argument call with the contacts from the overload for the same string, since that equality is what existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Turns corporation rows into contact transfer objects, either one by uid or many from a
- * comma-separated uid string. Both public methods open a named default context from the app server
- * db context and look rows up through a corporation factory over that context. Each found row goes
- * through the shared Map, so single and batch results have the same shape.
+ * comma-separated uid string. The single and the batch lookup each open a named default context
+ * from the app server db context and look rows up through a corporation factory over that context.
+ * Each found row goes through the shared Map, so single and batch results have the same shape. The
+ * batch lookup can also hand back the uids that matched no corporation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Reads a corporation's name, email addresses and phone numbers from its Corporation row.
+    /// A batch read can also report which UIDs have no such row.
     /// </summary>
     public class CorporationContactRepository : RepositoryBase, ICorporationContactRepository
     {
@@ -37,23 +39,54 @@
         }
 
         /// <summary>
-        /// The UIDs are separated by commas; unknown corporations are left out.
+        /// The UIDs are separated by commas; unknown corporations are left out. The overload with
+        /// an out parameter also tells which ones those were.
         /// </summary>
         public List<CorporationContactInformationDto> GetCorporationContacts(string corporationUids)
+        {
+            List<Guid> unknownCorporationUids;
+            return GetCorporationContacts(corporationUids, out unknownCorporationUids);
+        }
+
+        /// <summary>
+        /// The UIDs are separated by commas. Those that match no corporation are left out of the
+        /// result and put in <paramref name="unknownCorporationUids"/> instead, in input order. A
+        /// UID that is given more than once is reported each time. The list is never null.
+        /// </summary>
+        public List<CorporationContactInformationDto> GetCorporationContacts(string corporationUids, out List<Guid> unknownCorporationUids)
         {
             using (var context = AppServerDbContext.GetDefaultObjectContext("CorporationContactRepository.GetCorporationContacts"))
             {
                 var factory = new CorporationFactory(context);
-                // A null string counts as empty and gives an empty list. Empty pieces, such as
-                // those from "a,,b" or a trailing comma, are dropped. Each piece is trimmed before
-                // Guid.Parse, which throws on any piece that is not a valid Guid. ToList runs the
-                // lazy query while the context is still open.
-                return (corporationUids ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(uid => factory.FindObject(Guid.Parse(uid.Trim())))
-                    .Where(corporation => corporation != null)
-                    .Select(Map)
-                    .ToList();
+                var contacts = new List<CorporationContactInformationDto>();
+                unknownCorporationUids = new List<Guid>();
+
+                // The loop does every lookup and mapping while the context is still open.
+                foreach (var uid in ParseUids(corporationUids))
+                {
+                    var corporation = factory.FindObject(uid);
+                    if (corporation == null)
+                    {
+                        unknownCorporationUids.Add(uid);
+                    }
+                    else
+                    {
+                        contacts.Add(Map(corporation));
+                    }
+                }
+
+                return contacts;
             }
+        }
+
+        private static IEnumerable<Guid> ParseUids(string corporationUids)
+        {
+            // A null string counts as empty and gives no UIDs. Empty pieces, such as those from
+            // "a,,b" or a trailing comma, are dropped. Each piece is trimmed before Guid.Parse,
+            // which throws on any piece that is not a valid Guid. The query is lazy, so a piece is
+            // parsed only when the caller reaches it.
+            return (corporationUids ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(uid => Guid.Parse(uid.Trim()));
         }
 
         private static CorporationContactInformationDto Map(Corporation corporation)
